An inventory adjustment line must always have a lot, an item, a storage location and a parent adjustment. When one of these keys is missing and code reads it, the failure is a bare null reference error that says neither which key is absent nor which line is at fault. On a document with many lines that leaves people guessing.

Reading a missing required key should fail with an invalid operation error whose message gives the line number and names the missing field in the wording users already know. Keys that are present must read and write exactly as they do today.

The four required keys on the line, LotId, ItemId, StorageLocationId and InventoryAdjustId, all read the same way: the getter takes whatever GetRefId returns and casts it straight to a non-nullable double. That is fine while a key is there. When GetRefId returns null, the cast is an unboxing of null, and the runtime answers with a NullReferenceException that carries only its stock text.

That exception is misleading as well as terse. It reads like a forgotten object somewhere in the calling code, when the real cause is an incomplete adjustment line. The keys are read in places where the cause is hard to work back to: ItemId is the first term in the comparer's Equals and GetHashCode, the SN import compares it with label data, and the audit code looks up StorageLocationId while going through lines. In a comparison that touches several keys, a stack trace alone may not say which one was empty.

I want the failure to happen at the same moment but to explain itself. The getters will go through one private helper, GetRequiredRefId, which takes the reference descriptor and a field name. It reads the key once, throws an InvalidOperationException if the result is null, and otherwise performs the same cast to double. InvalidOperationException fits because the caller passes no bad argument; the line is simply not in a state where the key can be read. It also lives in the System namespace, so nothing new is needed from the framework.

Falling back to 0 would be the easy alternative, and I reject it. A line without an item would then look like a line for item 0, and two incomplete lines could be grouped as the same stock. Making the keys double? in the manner of ExecutorById is no better: it changes the public type of four properties that callers assign to and compare as plain doubles, and it suggests that a missing lot or item is acceptable. Repeating the null check in each getter would work, but four copies of one message tend to drift apart.

Take a line with LineNo 3 whose lot key comes back null. Today, reading LotId gives a NullReferenceException with no mention of the lot or the line. With the helper it gives an InvalidOperationException reading 库存调整明细第3行未设置批次. If the lot key is 7, both forms return 7. A stored key of 0 also still returns 0, because only null counts as missing and I have no grounds here to judge which numbers are valid.

For the field names I use the words that already stand in the summaries of the matching entity properties: 批次, 物料编码, 库位 and 库存调整. I pass them as strings instead of trying to obtain a caption from the descriptor, since I would first have to check what IRefIdProperty offers for that. The price is that a renamed caption has to be changed here too, which is acceptable for four words. If a line has no number yet, the message shows whatever LineNo holds and still names the field.

The setters keep calling SetRefId with the same arguments, so filling a line works as before. The remark above LotId says the key is cast straight from GetRefId, which stops being true, so it has to describe the checked read and keep its contrast with ExecutorById. The one difference a caller can notice is the exception, in its type and its message. Code that catches NullReferenceException around these reads would be affected; I think that is unlikely, but it is worth a search.

A test should build a line with a number, leave one key out at a time, and assert the exception type, the line number and the field word for each of the four. It should also pin that a key of 7 and a key of 0 read back unchanged. One thing still has to be checked first: whether GetRefId really yields null for a key that was never assigned, or only for one that was cleared or loaded empty, because that decides how the test prepares its line.

@@ -141,10 +141,29 @@
         public static readonly RefEntityProperty<Lot> LotProperty =
             P<InventoryAdjustDetail>.RegisterRef<Lot>(e => e.Lot, LotIdProperty);
         /// <summary>
-        /// The key is cast straight to a non-nullable double from GetRefId, unlike ExecutorById
-        /// further down, which uses the nullable accessors.
-        /// </summary>
-        public double LotId { get { return (double)GetRefId(LotIdProperty); } set { SetRefId(LotIdProperty, value); } }
+        /// The key is required, so it is read through GetRequiredRefId, which reports a missing
+        /// value by name. ExecutorById further down uses the nullable accessors instead.
+        /// </summary>
+        public double LotId
+        {
+            get { return GetRequiredRefId(LotIdProperty, "批次"); }
+            set { SetRefId(LotIdProperty, value); }
+        }
+        /// <summary>
+        /// Reads a required reference key. A missing key raises an error that names the line and
+        /// the field, instead of failing on the cast to double.
+        /// </summary>
+        /// <param name="property">引用属性</param>
+        /// <param name="label">字段名称, 用于错误提示</param>
+        private double GetRequiredRefId(CYVIVO.Domain.IRefIdProperty property, string label)
+        {
+            var id = GetRefId(property);
+            if (id == null)
+            {
+                throw new InvalidOperationException($"库存调整明细第{LineNo}行未设置{label}");
+            }
+            return (double)id;
+        }
         /// <summary>
         /// 批次
         /// </summary>
@@ -171,7 +190,11 @@
         /// <summary>
         /// ItemId is the first term compared in both Equals and GetHashCode of the comparer below.
         /// </summary>
-        public double ItemId { get { return (double)GetRefId(ItemIdProperty); } set { SetRefId(ItemIdProperty, value); } }
+        public double ItemId
+        {
+            get { return GetRequiredRefId(ItemIdProperty, "物料编码"); }
+            set { SetRefId(ItemIdProperty, value); }
+        }
         /// <summary>
         /// 物料编码
         /// </summary>
@@ -185,7 +208,11 @@
                P<InventoryAdjustDetail>.RegisterRefId(e => e.StorageLocationId);
         public static readonly RefEntityProperty<StorageLocation> StorageLocationProperty =
             P<InventoryAdjustDetail>.RegisterRef<StorageLocation>(e => e.StorageLocation, StorageLocationIdProperty);
-        public double StorageLocationId { get { return (double)GetRefId(StorageLocationIdProperty); } set { SetRefId(StorageLocationIdProperty, value); } }
+        public double StorageLocationId
+        {
+            get { return GetRequiredRefId(StorageLocationIdProperty, "库位"); }
+            set { SetRefId(StorageLocationIdProperty, value); }
+        }
         /// <summary>
         /// 库位
         /// </summary>
@@ -225,7 +252,11 @@
                P<InventoryAdjustDetail>.RegisterRefId(e => e.InventoryAdjustId, ReferenceType.Parent);
         public static readonly RefEntityProperty<InventoryAdjust> InventoryAdjustProperty =
             P<InventoryAdjustDetail>.RegisterRef<InventoryAdjust>(e => e.InventoryAdjust, InventoryAdjustIdProperty);
-        public double InventoryAdjustId { get { return (double)GetRefId(InventoryAdjustIdProperty); } set { SetRefId(InventoryAdjustIdProperty, value); } }
+        public double InventoryAdjustId
+        {
+            get { return GetRequiredRefId(InventoryAdjustIdProperty, "库存调整"); }
+            set { SetRefId(InventoryAdjustIdProperty, value); }
+        }
         /// <summary>
         /// 库存调整
         /// </summary>
